The input manager can tell that a click happened, but not whether it is the second or third in a quick series, so a double tap looks like two unrelated clicks. There is already a clickInterval setting, yet changing it has no effect on click tracking. Please expose the number of clicks in a row as clickCount, valid alongside clickPhase and zero when there is no click. clickInterval should limit the pause between clicks, and an adjustable pixel distance should keep taps in different spots apart. clickPhase and the default interval must stay as they are.

Click tracking in Update keeps one bit of memory, click_state. A press sets it to 1, a large enough move clears it, and a release with it still at 1 sets clickPhase to SINGLE_CLICK. Any frame whose touch count is not exactly one then puts both back to zero. Nothing about a finished click outlives that frame, so the second tap of a double tap is judged as if the first never happened. The awkward part is clickInterval: it is public and settable, and Awake gives it 0.1f, but no line of the click branch consults it. Someone who raises it to get a more forgiving double tap gets nothing.

The obvious route is another click constant next to SINGLE_CLICK, with clickPhase switching to it on the second release. I don't want that, because any code comparing clickPhase with SINGLE_CLICK would stop seeing every second quick click. Holding back the first click until the interval has run out would avoid the ambiguity but delay every ordinary click. A separate clickCount next to clickPhase avoids both: the phase behaves exactly as it does today, and whoever cares about double clicks checks the count for 2.

The count needs two parts. The public value follows clickPhase: it is set on the same release and goes back to 0 in the same places, so the two never disagree. The private running number, click_run, has to survive the empty frames between two taps, otherwise it could never get past 1 in the normal case. That means the else branch, which handles both no touch and two or more touches, must now tell them apart. An empty frame leaves the run alone, while a second finger or another button ends it, since a pinch between two taps is not a double tap. A drag that cancels the click ends the run as well.

I measure the interval from the last release to the next press, and decide at the press. Measuring release to release would charge the second tap's own hold time against the limit, which hurts with a value as short as 0.1. The clock is Time.realtimeSinceStartup rather than Time.time, because a game that sets the time scale to zero for a pause menu would freeze the latter and make any two clicks there look simultaneous.

Position matters too. Two quick taps on different tiles should be two single clicks, so the press is also compared with where the last click was released. The limit is in screen pixels, the unit GetTouchPosition returns. I start it at 50 and make it settable, because the same pixel distance is much smaller under a finger on a dense phone screen than on a monitor.

Take a click released at 10.00 seconds and a press at 10.08 on the same spot, released shortly after. Today both releases just give SINGLE_CLICK. With the change the gap of 0.08 is within 0.1, the run carries on, and the second release gives SINGLE_CLICK with clickCount 2. If the press comes at 10.25 instead, the run restarts and the count is 1; with clickInterval set to 0.3 it is 2 again. A press at 10.08 but 120 pixels away also gives 1.

The default of 0.1 is strict for a release-to-press gap, and some players will miss it. I still leave it alone, since it is an existing public default and a caller can now raise it to real effect. One existing trait carries over: if a new press lands in the very frame after a release, with no empty frame between, clickPhase keeps its value into that press, and clickCount does the same. The callers I know of use GetTouchCount, GetTouchPosition and GetTouchGameObject, so they are unaffected.

A test should pin down the count for a lone click, a quick pair and a quick triple, then the resets: too long a pause, too far apart, a drag between, and a second touch between. It should also check that clickPhase is SINGLE_CLICK on every one of those releases, and that clickCount returns to 0 on the next empty frame.

@@ -1,6 +1,7 @@
 /*
  * Reads touch or mouse input into one model: touch count, phase and position, a single-click state
- * and a pinch state. The static getters query Unity's Input on every call, using touches on iPhone
+ * with the number of clicks in a row, and a pinch state.
+ * The static getters query Unity's Input on every call, using touches on iPhone
  * and Android and mouse buttons elsewhere. Update on the singleton tracks clicks from single-touch
  * input and pinches from two fingers or, off mobile, from the scroll wheel. It must run each frame
  * for clickPhase and pinchPhase to stay current.
@@ -47,8 +48,31 @@
 		public static int SINGLE_CLICK = 1;
 		private int click_state = 0;
 
+		//連続クリック判定用変数
+		private static float CLICK_DEFAULT_RANGE = 50.0f;
+		private int click_run = 0;								//連続クリックの回数
+		private float click_last_time = 0;						//前回クリックの終了時刻
+		private Vector2 click_last_position = Vector2.zero;		//前回クリックの終了座標
+
 		public int clickPhase      { get; protected set; }
+
+		/// <summary>
+		/// Number of clicks in a row: 1 for a lone click, 2 for a double click and so on. It is set
+		/// together with SINGLE_CLICK and is 0 while clickPhase is CLICK_NONE.
+		/// </summary>
+		public int clickCount      { get; protected set; }
+
+		/// <summary>
+		/// Longest time in seconds from a click's release to the next press for both to count as
+		/// clicks in a row.
+		/// </summary>
 		public float clickInterval { get; set; }
+
+		/// <summary>
+		/// Largest distance in pixels from a click's release to the next press for both to count as
+		/// clicks in a row.
+		/// </summary>
+		public float clickRange    { get; set; }
 		#endregion
 
 		#region 移動値取得
@@ -261,7 +285,9 @@
 			}
 
 			clickPhase = CLICK_NONE;
+			clickCount = 0;
 			clickInterval = 0.1f;
+			clickRange = CLICK_DEFAULT_RANGE;
 			click_state = 0;
 			
 			pinchDistance = 0;
@@ -284,21 +310,36 @@
 					if(MOVE_MIN_LIMIT * PIXCEL_TO_UNITS <= move.magnitude){
 						click_state = 0;
 						clickPhase = CLICK_NONE;
+						clickCount = 0;
+						click_run = 0;
 					}
 				}
 				else if(GetTouchPhase() == TOUCH_BEGAN){
 					click_state = 1;
-					
+					// A press too long after the last click, or too far from it, starts a new run.
+					if(clickInterval < Time.realtimeSinceStartup - click_last_time ||
+					   clickRange < Vector2.Distance(click_last_position, GetTouchPosition())){
+						click_run = 0;
+					}
 				}
 				else if(GetTouchPhase() == TOUCH_ENDED){
 					if(click_state == 1){
 						clickPhase = SINGLE_CLICK;
+						click_run++;
+						clickCount = click_run;
+						click_last_time = Time.realtimeSinceStartup;
+						click_last_position = GetTouchPosition();
 					}
 				}
 			}else{
 				// A frame with no touch, or with two or more, cancels a pending click.
 				click_state = 0;
 				clickPhase = CLICK_NONE;
+				clickCount = 0;
+				// The run outlives frames without a touch, but not a second touch or button.
+				if(GetTouchCount() != 0){
+					click_run = 0;
+				}
 			}
 			#endregion
 
